A fast shot can pass straight through terrain. Each tick of the projectile timer jumps the shot to its next computed position and only tests that one cell. At high launch speeds this skips several columns per tick, so the shot can fly through a narrow hill, or past the side border, without stopping. When a shot ends by leaving the world, its last red dot also stays on the map. The shot should stop at the first solid or out-of-bounds cell it actually crosses, and its dot should always be cleared when it ends.

At present the timer tick turns `time` into the offsets Sx and Sy from the launch point. It then tests only the single cell at `CurrentPosX + Sx, -Sy + CurrentPosY`. First it checks the side and bottom bounds. Later it checks whether that cell is sky or trail. Each tick advances `time` by 0.2, so the distance covered in one tick grows with the launch speed. At a horizontal speed of 27, one tick moves about five columns. Any cell between the previous position and the new one is never looked at. A single tall column can stand in the gap, and so can the border at column 199. The shot then carries on as if nothing were there.

Here is a concrete case. The spawn column 20 has height 60, so the shot starts at row 59. Columns 21 to 25 also have height 60, except column 23, which has height 50 and so is ground from row 50 down. The angle is 0 and the scroll value is 27, so `HIntVel` is 27 and `VIntVel` is 0, with gravity -0.49. On the second tick, `time` is 0.2, Sx is round(5.4) = 5 and Sy is round(-0.0098) = 0. Today only cell (25, 59) is tested. It is sky, so the dot is drawn there and the shot has gone through the hill. With the new check, cells (21,59), (22,59) and (23,59) are visited in turn. Cell (23,59) is ground, so the shot stops on that tick.

The bounds branch has a second problem. When it fires, it stops the timer and resets `time` but never repaints `PrevX, PrevY`. The hit branch does repaint it. So a shot that leaves the world leaves its red dot behind. For example, suppose a shot at column 196 jumps to 201. Today that stops with the dot still at 196. With path checking, the walk reaches the border at column 199 first. The border is code 0, so the shot stops and the dot is erased.

To fix both, I give the tick a memory of where the shot was on the previous tick. This is kept in new fields `LastX` and `LastY`, separate from `PrevX` and `PrevY`. `PrevX` and `PrevY` only change when something is drawn, and the shot may spend ticks above row 0 where nothing is drawn. A crossing from above the top back into the map still needs a correct start point. `LastX` and `LastY` are set at the end of every tick to that tick's computed position. They are reset to the spawn point in the Load handler and on every launch, alongside `time = 0`.

A new method, `PathBlocked`, walks from the last position to the new one. It takes max(|dx|, |dy|) steps and rounds the interpolated coordinates, and it does not count the start cell. It returns true at the first cell that is past column 199, left of column 0, or below row 99. It also returns true at a visible cell (row above 0) whose code is neither 5 nor 6. These are the same bounds and the same sky-or-trail rule the tick already uses, so the meaning of a hit does not change. Only the cells that are inspected change. The old bounds test in the tick becomes a call to this method. Its branch now also erases the last drawn dot.

I considered making `time` advance in smaller slices, or running several sub-steps per tick. That would change how fast the shot appears on screen. It would still skip cells at high speeds, only less often. Walking the straight segment between two ticks is exact at cell resolution. It leaves the timing and the parabola formula alone.

For edge cases: on the first tick after a launch, `time` is 0, so the target equals the start. The walk takes zero steps and the dot is drawn at the spawn, as before. Rows at or above 0 are still passable, and only the horizontal bounds stop a shot there. Trail cells stay passable. Only the drawn target cell is marked 6, and intermediate cells stay 5, which is also passable. A diagonal step can slip between two cells that touch only at a corner. That is acceptable at this resolution.

A test should launch at angle 0 and full speed next to a one-column peak. It should assert that the General timer is stopped and that no red pixel is drawn beyond the peak. A second test should drive a shot into the side wall and check that the last drawn pixel is light blue again.

@@ -47,6 +47,11 @@
         int players = 0;
         //storing positions of x and y of projectile's previous iteration
         int PrevX, PrevY;
+        /// <summary>
+        /// Position worked out on the previous tick, even when it is above the top row and nothing
+        /// was drawn. The next tick checks every cell from here to its new position.
+        /// </summary>
+        int LastX, LastY;
         //storing positions of x and y, current iteration
         int CurrentPosX, CurrentPosY;
         //collection of lines
@@ -267,6 +272,8 @@
             CurrentPosY = int.Parse(MapHeights[CurrentPosX])-1;
             PrevX = CurrentPosX;
             PrevY = CurrentPosY;
+            LastX = CurrentPosX;
+            LastY = CurrentPosY;
         }
         /// <summary>
         /// Computes the offset from the launch point for the current time and ends the shot when it
@@ -279,12 +286,17 @@
             //parabola
             Sx = int.Parse((Math.Round((HIntVel * time) + (0.5 * (AirRes/100) * (time * time)), 0)).ToString());
             Sy = int.Parse((Math.Round((VIntVel * time) + (0.5 * gravity * (time * time)), 0)).ToString());
-            // Sx and Sy are offsets from the launch point, not per-tick steps, so the bounds test
-            // adds them to CurrentPosX. Column 199 and row 99 are the last valid indexes.
-            if (CurrentPosX + Sx > 199 || CurrentPosX + Sx < 0 || -Sy + CurrentPosY > 99)
+            // Sx and Sy are offsets from the launch point, not per-tick steps, so one tick can
+            // move the shot several cells. Every cell between the position of the previous tick
+            // and the new one is checked, so a fast shot cannot pass through a thin hill or the
+            // border between two ticks.
+            if (PathBlocked(LastX, LastY, CurrentPosX + Sx, -Sy + CurrentPosY))
             {
                 General.Stop();
                 time = 0;
+                // Erases the last drawn position so the projectile also disappears when it
+                // leaves the world.
+                map.SetPixel(PrevX, PrevY, Color.LightBlue);
             }
             //y velocity is upwards, since the top left is 0 we need to invert Sy
             else if (-Sy + CurrentPosY > 0)
@@ -317,15 +329,47 @@
                 map.SetPixel(PrevX, PrevY, Color.LightBlue);
                 time = time + 0.2;
             }
+            LastX = CurrentPosX + Sx;
+            LastY = -Sy + CurrentPosY;
             PicBoxMap.Image = map;
 
 
         }
+        /// <summary>
+        /// Walks the cells from (fromX, fromY) to (toX, toY), not counting the start cell, and
+        /// reports whether any of them lies past the sides or bottom or is a visible cell that is
+        /// neither sky nor trail.
+        /// </summary>
+        private bool PathBlocked(int fromX, int fromY, int toX, int toY)
+        {
+            int dx = toX - fromX;
+            int dy = toY - fromY;
+            int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            for (int k = 1; k <= steps; k++)
+            {
+                int x = fromX + (int)Math.Round(dx * (double)k / steps);
+                int y = fromY + (int)Math.Round(dy * (double)k / steps);
+                // Column 199 and row 99 are the last valid indexes.
+                if (x > 199 || x < 0 || y > 99)
+                {
+                    return true;
+                }
+                // Rows at or above 0 are open sky. Trail cells (6) are let through so the shot
+                // never collides with its own path.
+                if (y > 0 && mapArray[x, y] != 5 && mapArray[x, y] != 6)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void button1_Click(object sender, EventArgs e)
         {
-            // Resetting time makes each launch start again at offset zero from CurrentPosX and
-            // CurrentPosY.
+            // Resetting time and the last position makes each launch start again at offset zero
+            // from CurrentPosX and CurrentPosY.
             time = 0;
+            LastX = CurrentPosX;
+            LastY = CurrentPosY;
             // The scroll value in degrees is turned into radians for Math.Cos and Math.Sin.
             angle = hScrAngle.Value * (Math.PI / 180);
             IntVel = hScrIntVel.Value;
